Calling DataBind on a KDDropDownList replaces its items, but the selection left over from before stays untouched. After binding to a shorter or reordered list, SelectedIndex can point past the last item or at a different one. Text and Value still describe the old item, and the page shows and posts a selection that no longer exists. After binding, the selection should match the new items.

OnDataBinding resolves the data source, calls Items.Clear() and refills the collection item by item. SelectedIndex, Text and Value live in ViewState on their own and are never looked at during binding. Suppose the list held A/1, B/2, C/3 with index 2 selected, so Text is "C" and Value is "3". If it is then bound to C/3, D/4, SelectedIndex is still 2 even though only indices 0 and 1 exist. If it is bound to X/9, the control still claims "C" and "3". The stale index is probably also what gets rendered and written to the hidden index field, so the client starts from a row that is not there.

The fix belongs in OnDataBinding. Before the clear, I capture the old index, value and text. After the loop, I resolve the selection again against the new items. The test is an exact match on the old Value. If the old Value is empty but a real item was selected, I fall back to an exact match on the old Text. The result then goes through the SelectedIndex setter, which already rewrites Text and Value and clamps out-of-range indices.

The Value setter looks like the natural thing to reuse, but it falls back to a prefix match. A stored "1" would quietly select an item whose value is "10", which is worse than clearing the selection. Keeping the old position is also wrong, because the point of rebinding is that positions can change.

Free text in the combo styles is the edge case. When the old index is -2, the user's typed text is not tied to any item, so I keep -2. The setter then leaves Text as typed and empties Value, as it does today. When nothing matches, the index becomes -1, and the setter clears Text and Value. When the data source resolves to null, the whole block is skipped and nothing changes.

With the examples above, binding to C/3, D/4 now gives SelectedIndex 0, Text "C" and Value "3" instead of a dangling 2. Binding to X/9 gives -1 with empty Text and Value. A test should cover four cases: a shrinking rebind that keeps the same value, a rebind with no match, the value-less text fallback, and a combo list at -2 whose typed text survives binding.

@@ -673,7 +673,11 @@
 				string dataKeyField = DataKeyField;
 				string dataTagField = DataTagField;
 				string dataFormatString = DataTextFormatString;
-				// Binding replaces the items rather than appending to them.
+				// Binding replaces the items rather than appending to them; the current selection
+				// is remembered so it can be resolved again against the new items afterwards.
+				int oldIndex = SelectedIndex;
+				string oldValue = Value;
+				string oldText = Text;
 				Items.Clear();
 
 				if (dataTextField.Length != 0 || dataValueField.Length != 0 || dataKeyField.Length != 0 || dataTagField.Length != 0) 
@@ -729,6 +733,21 @@
 					}
 					Items.Add(item);
 				}
+				// The stored index, text and value refer to the old items. An exact Value match (or an
+				// exact Text match for a selected item without a value) keeps the selection, free
+				// text (-2) stays as typed, and anything else clears it.
+				int newIndex = -1;
+				for (int i = 0; i < Items.Count && oldIndex >= 0; i++)
+				{
+					if ((oldValue.Length > 0) ? (Items[i].Value == oldValue) : (Items[i].Text == oldText))
+					{
+						newIndex = i;
+						break;
+					}
+				}
+				if (newIndex == -1 && oldIndex == -2)
+					newIndex = -2;
+				SelectedIndex = newIndex;
 			}	
 		}
 
